When an imported line has an empty field between separators, such as a missing height in a semicolon file, every later value moves one column left, so a layer name can be read as a height. Values should stay under their own column and the gap should show as an empty cell, for tabs too. Space-separated files and trailing separators should behave as they do today.

Both the column count and the row filling first squeeze each line: they split it with RemoveEmptyEntries, join the pieces with the separator again, and split once more. That suits files padded with spaces, where a run of blanks is only alignment. With a semicolon, comma or tab, two separators in a row mean that a field has no value, and squeezing them discards the position of everything that follows. The points are then silently wrong, because the shifted text still looks like ordinary data.

Take the line "7;100;200;;ROAD", meant as number, X, Y, Z and layer. Under the present code it becomes "7;100;200;ROAD", which is four fields, so ROAD lands in cell 3, where the other lines carry Z, and cell 4 stays unset. With the new split it yields five fields: cell 3 is left without a value and ROAD sits in cell 4. For a space-separated line such as "7  100 200", both versions give three fields, since that branch still squeezes and rejoins. The subclass ZW_ImportPoints_dlg asks for a point's layer and attribute values through LayerOf and AttributeOf, so a shifted row probably reaches the drawing as a wrong layer or label.

I want the count and the row filling to share one split. If only the row filling kept empty fields, a line could have more fields than the grid has columns, and writing the extra cell would fail. Simply dropping RemoveEmptyEntries everywhere is no good either, because padded space files would fill up with empty columns. So the choice depends on the separator: only the single space collapses. Tab goes with the semicolon, since consecutive tabs usually stand for blank cells in tabular text. The cost is that a file aligned with several tabs now shows the gaps as columns, which the task accepts.

Trailing separators need care. "1;2;3;" gives three columns today, and a plain split would give four, so I trim separators from the end of the line first. Nothing is lost, because empty fields at the end hold no value and a shorter line simply leaves its last cells unset. A leading separator, as in ";100;200", now counts as an empty first field, which is the same correction at the start of the line. A line with nothing but separators still gives one empty field in either branch, so the column count does not drop to zero.

For an empty field I leave the cell unset and do not store an empty string, which matches what short lines already leave behind. A blank line therefore no longer puts an empty string in its first cell. The importer that reads the grid should still be checked for a missing value in the middle of a row, though it probably meets missing values already on short lines. Tests should pin down an inner gap with semicolon and with tab, a leading gap, a trailing separator, repeated spaces, and a blank line among normal ones.

@@ -604,14 +604,10 @@
             get
             {
                 int result = 0;
-                // Runs of separators are collapsed by splitting without empty entries and
-                // rejoining, then split again; each character of the separator string acts as a
-                // separator. Example with ";": "1;;2;3" becomes "1;2;3", three fields, and the
-                // largest count over all lines is returned.
-                char[] separator = reader_cfg.ColumnSeparator.ToArray();
+                // The largest field count over all lines is returned, using the same split that
+                // fills the rows.
                 Data.ForEach(s => {
-                    s = string.Join(reader_cfg.ColumnSeparator, s.Split(separator, StringSplitOptions.RemoveEmptyEntries));
-                    var line = s.Split(separator);
+                    var line = SplitLine(s);
                     if (line.Length > result)
                         result = line.Length;
                 });
@@ -653,18 +649,36 @@
 			}
 		}
 
+        private string[] SplitLine(string s)
+        {
+            // Each character of the separator string acts as a separator. Runs of spaces are
+            // only padding and collapse into one; with any other separator an empty field keeps
+            // its place, and only separators ending the line are dropped. Example with ";":
+            // "1;;2;3;" gives four fields, the second one empty.
+            char[] separator = reader_cfg.ColumnSeparator.ToArray();
+            if (reader_cfg.ColumnSeparator == " ")
+            {
+                s = string.Join(" ", s.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                s = s.TrimEnd(separator);
+            }
+            return s.Split(separator);
+        }
+
 		private void DisplayDataRow(string s)
 		{
-            // Collapses separators the same way as NumberOfDataColumns, so each row's fields line
-            // up with the counted columns. Header combos are repositioned before each row is
-            // added.
-            s = string.Join(reader_cfg.ColumnSeparator, s.Split(reader_cfg.ColumnSeparator.ToArray(), StringSplitOptions.RemoveEmptyEntries));
-            List<string> line = s.Split(reader_cfg.ColumnSeparator.ToArray()).ToList();
+            // Splits the same way as NumberOfDataColumns, so each row's fields line up with the
+            // counted columns. Header combos are repositioned before each row is added.
+            string[] line = SplitLine(s);
             PositionHeaderComboBoxes();
             int index = data.Rows.Add();
-			for(int i = 0; i < line.Count; i++)
+			for(int i = 0; i < line.Length; i++)
 			{
-				data[i, index].Value = line[i];
+				// Empty fields stay unset, like the trailing cells of shorter lines.
+				if( line[i] != "" )
+					data[i, index].Value = line[i];
 			}
 		}
 
